The sign-in tests only ever work with one user in the database. A password change, a saved period or an end date that reached the wrong user's row would therefore go unnoticed. Please let the tests set up a second user in the same group, with its own password, period and optional end date. Then check that sign-in tells the two apart, that one user's end date does not affect the other while the group's end date stops both, and that changing one user's password or saving one user's period leaves the other's as it was.

The fixture method that returns u.kruserid stores a single user, with the account name "anna", the password "titok" and a profile whose ido_azonosito is 3. The tests built on it sign that user in, refuse it, change its password, or rely on it to keep its group from being deleted. The period test uses the seeded database instead and signs in only as admin. In each of these cases there is just one account that anything could happen to.

That leaves a gap in what the assertions can prove. Every sign-in, password and period rule here is about one particular user: whose password is compared, whose end date counts, whose profile is read and written. With one account, code that picks the right row and code that takes whatever row it finds give the same answer. I cannot tell from these tests which of the two the provider does, and a later change could move from one to the other without failing anything.

The password change is the clearest example. Today the test calls PasswordModi with the wrong old password and expects false, then with id, "titok" and "uj" and expects true, and then signs in with "uj". Suppose the provider ignored the id and updated every row whose password is "titok". The present lines would still pass, because the only such row is the intended one. With a second user who also has "titok", the same fault turns "uj" into that user's password too, and signing in as "masik" with "titok" leaves kruserid at 0 where the new assertion expects the second user's id.

The period test has the same blind spot. Admin picks period 2, UserParamWrite stores it, Aktidoszak_id is set back to 0, and the next sign-in must give "Jövő év". If the write went to every profile, that would still hold. With a second user whose profile names period 1 before the pick, signing that user in afterwards must give 1, and a write that spread would give 2. The user has to exist before UserParamWrite runs, so I create it at the start of the test rather than next to its check.

I want one small helper, MasikFelhasznalo, that adds a user to whatever database has just been built and returns its generated id. The alternative is to give Felhasznalo more optional parameters, but it returns a single int, so the second id would need a tuple or an out parameter and the existing callers would be disturbed. A separate helper leaves Felhasznalo exactly as it is, and it works on the seeded database as well, which the period test needs and Felhasznalo cannot serve.

The helper takes the group from the user already present, through db.kruser.First(), instead of creating another group. Sharing the group is deliberate: it is an arrangement in which the group's end date and the user's own end date can be told apart. It also avoids guessing the group's id. In the seeded database the first user is probably admin; whichever seeded user it is, the group is one that exists. The password and the period are required arguments, because the tests vary them on purpose, and the end date is optional with null as its default, the same convention Felhasznalo follows.

For plain sign-in I add a case with both users valid. The second has the password "kulcs" and period 5. Signing in as "masik" must give its own id, its own krusernev and 5 in Aktidoszak_id, and signing in as the first user straight after must give the first id and 3. Doing the two in a row on one provider also checks that the static fields are overwritten and do not keep the previous user's values.

The same case then swaps the passwords. The first user with "kulcs" and the second with "titok" are both refusals, so the call still returns true and kruserid becomes 0. This differs from the existing "rossz" check, since "rossz" belongs to nobody, while "kulcs" is a real password in the table. A lookup that accepted any known account name combined with any known password would pass the old check and fail this one.

The end dates need three arrangements. An expired group must refuse the second user too, even when that user's own date is tomorrow. An expired second user must be refused while the first, with no end date, gets in. And with the first user expired yesterday, the second, valid until tomorrow, must be admitted. That last one also covers a future end date, where the neighbouring checks only use dates one day in the past. I leave a date of exactly today alone: the lines here do not settle whether the last day still counts, and I do not want a test to decide it by accident.

In that last arrangement I sign the second user in before the existing check of the first. The existing lines then have to bring kruserid from a real id down to 0, which is a stronger check than finding it at 0 already. The statics are shared, so each new assertion sits directly after the sign-in it judges, as the existing ones do.

In the password test I put the second user in after the refused attempt and before the accepted one, so the Assert.False stays untouched. After the change I check that the second user gets in with "titok", that "uj" does not work for it, and that the first user can no longer use "titok". The existing final sign-in with "uj" stays as the closing check.

No existing assertion is dropped or loosened, and only test code is involved. I expect the provider to satisfy all of the new checks, since they only spell out what signing in as one user should mean, but that has to be confirmed by running them. If one fails, it points to a real mix-up between accounts and should be dealt with in the provider, not by weakening the case.

@@ -33,6 +33,20 @@
             return u.kruserid;
         }
 
+        /// <summary>
+        /// Adds a second user, masik, to the database that Felhasznalo or UjAdatbazis has just built,
+        /// in the same group as the user already there. The period id goes into the new user's own
+        /// profile, and a null date again means no end date. Returns the user's generated id.
+        /// </summary>
+        static int MasikFelhasznalo(string jelszo, int idoAzonosito, DateTime? uservege = null)
+        {
+            using var db = new kontir_elsoEntities();
+            var elso = db.kruser.First();
+            var m = db.kruser.Add(new kruser { accnev = "masik", jelszo = jelszo, krusernev = "Második felhasználó", krusergroupid = elso.krusergroupid, ervveg = uservege, userprofile = $"<muveletek><ido_azonosito>{idoAzonosito}</ido_azonosito></muveletek>" });
+            db.SaveChanges();
+            return m.kruserid;
+        }
+
         // A fresh database with the rows the context's initializer writes into a new one.
         sealed class UjAdatbazis : kontir_elsoInitializer
         {
@@ -66,6 +80,8 @@
         public void The_period_picked_is_the_current_one_at_the_next_sign_in()
         {
             UjAdatbazis.Letrehoz();
+            // The second user's profile names the seeded period, id 1, before admin picks another.
+            int masik = MasikFelhasznalo("titok", 1);
             using (var db = new kontir_elsoEntities())
             {
                 db.idoszak.Add(new idoszak { idoszak_nev = "Jövő év", idoszak_kezdete = new DateTime(DateTime.Today.Year + 1, 1, 1) });
@@ -85,6 +101,11 @@
             prgvar.Aktidoszak_id = 0;
             Assert.True(new penztardataprovider().UserAdatKiolvasUj("admin", ""));
             Assert.Equal("Jövő év", prgvar.Aktidoszak.idoszak_nev);
+
+            // The pick went into admin's profile only, so the second user still opens in period 1.
+            Assert.True(new penztardataprovider().UserAdatKiolvasUj("masik", "titok"));
+            Assert.Equal(masik, prgvar.Aktuseradat.kruserid);
+            Assert.Equal(1, prgvar.Aktidoszak_id);
         }
 
         [DbFact]
@@ -102,6 +123,27 @@
             Assert.True(p.UserAdatKiolvasUj("anna", "rossz"));
             Assert.Equal(0, prgvar.Aktuseradat.kruserid);
             Assert.Equal("", prgvar.Aktuseradat.accnev);
+        }
+
+        [DbFact]
+        public void UserAdatKiolvasUj_tells_two_users_of_one_group_apart()
+        {
+            int id = Felhasznalo();
+            int masik = MasikFelhasznalo("kulcs", 5);
+            var p = new penztardataprovider();
+            Assert.True(p.UserAdatKiolvasUj("masik", "kulcs"));
+            Assert.Equal(masik, prgvar.Aktuseradat.kruserid);
+            Assert.Equal("Második felhasználó", prgvar.Aktuseradat.krusernev);
+            Assert.Equal(5, prgvar.Aktidoszak_id);
+            Assert.True(p.UserAdatKiolvasUj("anna", "titok"));
+            Assert.Equal(id, prgvar.Aktuseradat.kruserid);
+            Assert.Equal(3, prgvar.Aktidoszak_id);
+
+            // Each password exists in the table, but it belongs to the other user.
+            Assert.True(p.UserAdatKiolvasUj("anna", "kulcs"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
+            Assert.True(p.UserAdatKiolvasUj("masik", "titok"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
         }
 
         [DbFact]
@@ -112,7 +154,24 @@
             Felhasznalo(csoportvege: DateTime.Today.AddDays(-1));
             Assert.True(new penztardataprovider().UserAdatKiolvasUj("anna", "titok"));
             Assert.Equal(0, prgvar.Aktuseradat.kruserid);
+            // The group's end date holds for every member, even one whose own date is still ahead.
+            MasikFelhasznalo("kulcs", 5, uservege: DateTime.Today.AddDays(1));
+            Assert.True(new penztardataprovider().UserAdatKiolvasUj("masik", "kulcs"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
+
+            // An expired second user is refused, while the first one still gets in.
+            int id = Felhasznalo();
+            MasikFelhasznalo("kulcs", 5, uservege: DateTime.Today.AddDays(-1));
+            Assert.True(new penztardataprovider().UserAdatKiolvasUj("masik", "kulcs"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
+            Assert.True(new penztardataprovider().UserAdatKiolvasUj("anna", "titok"));
+            Assert.Equal(id, prgvar.Aktuseradat.kruserid);
+
+            // The other way round: the first user has expired, the second is valid until tomorrow.
             Felhasznalo(uservege: DateTime.Today.AddDays(-1));
+            int masik = MasikFelhasznalo("kulcs", 5, uservege: DateTime.Today.AddDays(1));
+            Assert.True(new penztardataprovider().UserAdatKiolvasUj("masik", "kulcs"));
+            Assert.Equal(masik, prgvar.Aktuseradat.kruserid);
             Assert.True(new penztardataprovider().UserAdatKiolvasUj("anna", "titok"));
             Assert.Equal(0, prgvar.Aktuseradat.kruserid);
         }
@@ -125,7 +184,17 @@
             // With the wrong old password the call returns false, and the password stays
             // unchanged.
             Assert.False(p.PasswordModi(id, "rossz", "uj"));
+            // The second user has the same old password, so a change that reached both rows would
+            // show below.
+            int masik = MasikFelhasznalo("titok", 5);
             Assert.True(p.PasswordModi(id, "titok", "uj"));
+            Assert.True(p.UserAdatKiolvasUj("masik", "titok"));
+            Assert.Equal(masik, prgvar.Aktuseradat.kruserid);
+            Assert.True(p.UserAdatKiolvasUj("masik", "uj"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
+            // For the first user the old password is no longer valid, only the new one.
+            Assert.True(p.UserAdatKiolvasUj("anna", "titok"));
+            Assert.Equal(0, prgvar.Aktuseradat.kruserid);
             Assert.True(p.UserAdatKiolvasUj("anna", "uj"));
             Assert.Equal(id, prgvar.Aktuseradat.kruserid);
         }
